A collection of doubles can only be searched, tested for membership or reduced by exact value. Computed values rarely hit a stored number exactly: 0.1 + 0.2 is not found when 0.3 is stored, and trying to remove it throws. Callers should be able to find, test for and remove values within a tolerance they choose, continue a search from a given position, remove every matching value at once, and collect values without storing near-duplicates. Anything an exact search finds must also be found with a tolerance. Existing exact calls must behave as they do today.

The collection stores doubles, and its lookup members hand their argument straight to the inherited list. Contains calls List.Contains, IndexOf calls List.IndexOf and Remove calls List.Remove, and all three compare boxed doubles by exact value. The comments in Contains and Remove say so openly. This is correct for a number copied unchanged out of the same collection, but it is a poor fit for numbers that come from a calculation.

The comment in Contains gives the standard case. With 0.3 stored, Contains(0.1 + 0.2) returns false, because the sum is 0.30000000000000004 and not the double written as 0.3. IndexOf gives -1 for the same argument. Remove is harsher: CollectionBase throws ArgumentException, although the caller would say that the value is there. Today the only way round this is a hand-written loop with its own comparison at each place that needs it.

The need is real in this program, because polylines keep their bulges in this type and already compare two such lists with a tolerance, as in blList.Equals(parg.blList, tol.EqualVector). So whole-collection comparison accepts a tolerance while looking up one value does not. I want lookup to follow the same convention: the value first, then a double called dTol.

One option is to make the present methods tolerant by default, using some global tolerance. I reject that. It would silently change what existing calls return and which item Remove takes out, and nobody reading Contains(x) could tell how close is close enough. Overloads with an explicit tolerance leave the one-argument calls bound to the same methods with the same bodies, and the tolerance stays visible at the call.

The comparison itself should not be a fresh absolute-difference test written here. Tolerance.AreValuesEqual is the helper this class uses for tolerant equality, so a search through it agrees with equality about what counts as close. Whether it treats a difference of exactly dTol as equal is decided there, and I still have to check it before a test touches that boundary.

I do put one thing in front of that helper. A difference-based comparison probably fails for infinities, since infinity minus infinity is NaN, and for NaN itself. The exact search finds both, because Double.Equals treats NaN as equal to NaN. It would be odd if asking with a tolerance lost something the strict search finds, so the private IsMatch tries stored.Equals(item) first. This also means a tolerance of zero still finds an identical value, even if the helper uses a strict comparison.

The core is IndexOf with a tolerance and a start index; the shorter overload passes zero as the start. It returns the first item that matches, not the nearest one. With {0.3005, 0.3} and a tolerance of 0.001, searching for 0.3 should give 0, where the exact IndexOf gives 1. First match is in keeping with how IndexOf reads everywhere else, and a nearest search is a different question. The documentation has to say this clearly, because it is the one result that may surprise someone.

The start index exists so that a caller can walk through all matches by asking again from the last hit plus one. If the last hit is the final item, that next start equals Count, so Count has to be accepted and answer -1. A negative start or one above Count is a caller's mistake and throws ArgumentOutOfRangeException. There is one trap: somebody used to the framework's generic list may write IndexOf(x, 2) meaning a start position, and here the 2 becomes a tolerance. No two-argument IndexOf is offered in this class today, so no current call on it changes meaning, but the parameter documentation should state that the second argument is the tolerance.

Contains with a tolerance is then just a test that IndexOf is not negative. With 0.3 stored and a tolerance of 1e-9, Contains(0.1 + 0.2, 1e-9) is true and IndexOf gives the position of the stored 0.3, since the two differ by roughly 5.6e-17. The one-argument Contains still returns false for that sum, and the comment explaining it remains true.

For Remove with a tolerance I considered returning a bool instead of throwing. Two overloads of one name with opposite behaviour for a missing value would be a nuisance, so the new one throws ArgumentException too when nothing matches. It removes the first match only, through RemoveAt, which runs the same removal hooks of CollectionBase. I make it virtual, as the exact one is, because a derived class that intercepts one will probably want to intercept the other.

Removing every match is the operation callers get wrong most easily, since a forward loop skips the item that slides into the freed position. RemoveAll runs from the end towards the start and returns how many it took out. For {0, 1, 1E-12, 0.5}, RemoveAll(0, 1e-9) returns 2 and leaves {1, 0.5} in order. When nothing matches it returns 0 and does not throw, because an empty result is an ordinary answer to a request for all of them.

Collecting distinct values is the other half of the same need. AddUnique looks for a match first and returns its index; only when there is none does it append through Add and return the new index. The stored value wins and is never averaged or replaced, so results do not drift as more values arrive. Closeness within a tolerance is not transitive, so what is kept can depend on the order of arrival: with a tolerance of 0.1, adding 0, 0.08, 0.16 keeps 0 and 0.16, while starting with 0.08 keeps only that one. That is inherent, and the plain Add goes on accepting duplicates.

Some documentation has to move with this. The class summary says only that doubles are stored, so it should state that the default search is exact and that a tolerance can be given. The summary on IndexOf speaks of a certain item without saying how it is matched, which becomes ambiguous once two kinds of matching stand side by side. The comments in Remove and Contains gain a pointer to the tolerant form.

Tests should pin the 0.1 + 0.2 case both ways, so that the exact calls are held to their present results as well. Beyond that I want the first-match rule, a start index of Count giving -1 and of Count + 1 throwing, Remove with a tolerance throwing on a miss, RemoveAll on two adjacent matches, AddUnique returning the existing index with Count unchanged, and NaN and positive infinity found with a tolerance whenever they are stored.

@@ -5,7 +5,8 @@
 namespace lordaLio.Geometry
 {
 	/// <summary>
-	/// The DoubleCollection class stores a collection of double values
+	/// The DoubleCollection class stores a collection of double values.
+	/// Items are searched and removed by exact value, unless a tolerance is given.
 	/// </summary>
 	[Serializable]
 		[Versioning("Diabolo", "2.0.0.1", Tested=true, LastModified="15may13",
@@ -68,6 +69,20 @@
 		}
 
 		/// <summary>
+		/// Adds a value only if the collection has no item within the given tolerance of it.
+		/// </summary>
+		/// <param name="item">Value to be added.</param>
+		/// <param name="dTol">The tolerance used to compare the values.</param>
+		/// <returns>Index of the appended item, or of the first item that already matches.</returns>
+		public int AddUnique(double item, double dTol)
+		{
+			// A matching item is kept as it is stored. It is neither replaced nor averaged.
+			int nIndex = IndexOf(item, dTol);
+			if (nIndex >= 0) return nIndex;
+			return Add(item);
+		}
+
+		/// <summary>
 		/// The indexer property, to provide read and write access to items in the collection.
 		/// </summary>
 		public double this[int Index]
@@ -94,8 +109,44 @@
 		public virtual void Remove(double item)
 		{
 			// This matches by exact value, not by tolerance. A value that is not present makes
-			// CollectionBase throw ArgumentException.
+			// CollectionBase throw ArgumentException. Use the overload with a tolerance for
+			// computed values.
 			List.Remove(item);
+		}
+
+		/// <summary>
+		/// Removes the first item that equals the given value within a tolerance.
+		/// </summary>
+		/// <param name="item">The value to remove.</param>
+		/// <param name="dTol">The tolerance used to compare the values.</param>
+		public virtual void Remove(double item, double dTol)
+		{
+			int nIndex = IndexOf(item, dTol);
+			// A missing value is an error here too, as it is for the exact Remove.
+			if (nIndex < 0) throw new System.ArgumentException("Collection has no value within the given tolerance.");
+			RemoveAt(nIndex);
+		}
+
+		/// <summary>
+		/// Removes all items that equal the given value within a tolerance.
+		/// The remaining items keep their order.
+		/// </summary>
+		/// <param name="item">The value to remove.</param>
+		/// <param name="dTol">The tolerance used to compare the values.</param>
+		/// <returns>Number of removed items, 0 if none matches.</returns>
+		public int RemoveAll(double item, double dTol)
+		{
+			int nRemoved = 0;
+			// Going backwards, a removal does not shift the items that are still to be tested.
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				if (IsMatch(this[i], item, dTol))
+				{
+					RemoveAt(i);
+					nRemoved++;
+				}
+			}
+			return nRemoved;
 		}
 
 		/// <summary>
@@ -106,18 +157,63 @@
 		public bool Contains(double item)
 		{
 			// This compares exact values of the boxed doubles. Example: 0.1 + 0.2 is not found
-			// when 0.3 was stored.
+			// when 0.3 was stored. Use the overload with a tolerance for computed values.
 			return List.Contains(item);
 		}
 
 		/// <summary>
-		/// Gets the index of a certain item.
+		/// Tests if the collection contains a value within the given tolerance.
+		/// </summary>
+		/// <param name="item">The value to search for.</param>
+		/// <param name="dTol">The tolerance used to compare the values.</param>
+		/// <returns>True if at least one item matches, otherwise false.</returns>
+		public bool Contains(double item, double dTol)
+		{
+			return IndexOf(item, dTol) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the index of the first item that has exactly the given value.
 		/// </summary>
 		/// <param name="item">The double to find.</param>
 		/// <returns>Index of the item, -1 if not found.</returns>
 		public int IndexOf(double item)
 		{
 			return List.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Gets the index of the first item that equals the given value within a tolerance.
+		/// This is not necessarily the nearest item.
+		/// </summary>
+		/// <param name="item">The double to find.</param>
+		/// <param name="dTol">The tolerance used to compare the values, not a start index.</param>
+		/// <returns>Index of the first matching item, -1 if not found.</returns>
+		public int IndexOf(double item, double dTol)
+		{
+			return IndexOf(item, dTol, 0);
+		}
+
+		/// <summary>
+		/// Gets the index of the first item, at or after a start index, that equals the given
+		/// value within a tolerance.
+		/// </summary>
+		/// <param name="item">The double to find.</param>
+		/// <param name="dTol">The tolerance used to compare the values.</param>
+		/// <param name="startIndex">The index to start at, from 0 up to and including Count.</param>
+		/// <returns>Index of the first matching item, -1 if not found.</returns>
+		public int IndexOf(double item, double dTol, int startIndex)
+		{
+			// Count itself is allowed, so a search can continue behind a match at the last item.
+			if (startIndex < 0 || startIndex > this.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("startIndex", "Start index must lie between 0 and Count.");
+			}
+			for (int i = startIndex; i < this.Count; i++)
+			{
+				if (IsMatch(this[i], item, dTol)) return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -140,6 +236,20 @@
 			// This guards the non-generic IList entry points: a boxed int or a string is rejected
 			// there, even though the typed methods only accept double.
 			if (!(item is double)) throw new System.ArgumentException("Collection only supports Double objects.");
+		}
+
+		/// <summary>
+		/// Tests a stored value against a search value within the given tolerance.
+		/// </summary>
+		/// <param name="dStored">The value from the collection.</param>
+		/// <param name="item">The value to search for.</param>
+		/// <param name="dTol">The tolerance used to compare the values.</param>
+		/// <returns>True if the values are considered equal, otherwise false.</returns>
+		private static bool IsMatch(double dStored, double item, double dTol)
+		{
+			// The exact test comes first, so a search with a tolerance finds everything that the
+			// exact search finds. This includes NaN and infinities, which have no usable difference.
+			return dStored.Equals(item) || Tolerance.AreValuesEqual(dStored, item, dTol);
 		}
 
 		/// <summary>
